The slider, scanfield rotator and target slider views store each stepper position in one slot and its name in another, and the two orders do not always agree. Anyone who wants the position behind a name, or the name of the place a stepper is standing at, has to work out the pairing by hand, and a wrong guess moves or labels the wrong thing. These three views should supply their own name and position pairs. It should be possible to look up a position by exact name, and the nearest name within a given tolerance. Unnamed positions never match, no match is reported as such, and the stored layout stays unchanged.

The views are plain explicit-layout structs: integers in the first sixteen bytes, strings from offset 16 upward. Nothing in them says which string belongs to which integer except the similarity of the field names. That is enough for a person reading one struct slowly, but code that wants to show a list of positions, or to turn a chosen name into a target, has to restate the pairing every time.

The rotator is where this goes wrong most easily. Its name slots run Min at 16, Max at 24 and 90 at 32, while StepperPositionMin is the last integer, at offset 12. The positions run 90, Max, Min, which is the reverse. Anyone who walks both groups in storage order pairs the first name with the last position's opposite number, and the result still looks plausible because every value is an ordinary int.

Suppose StepperPosition90 is 500, StepperPositionMax is 900 and StepperPositionMin is 100, with the names "90", "Max" and "Min" in their matching fields. Today there is no call that answers where "Min" is. Reading by order takes the string at offset 16, which is "Min", and the first named position, which is 500. With the pairing stated by the view, looking up "Min" gives 100, because the entry is built from StepperPositionMinName and StepperPositionMin together.

The target slider has a smaller version of the same trap. Its name slots begin with Park and then Mirror, while the positions begin with Mirror and then Park; only Inserted comes last in both. The left and right slider has just two pairs and they do line up, but its fields are spelled StepperPositionMinLeftName and StepperPositionLeftMin, so a match by spelling needs care there as well.

The obvious repair would be to reorder the string slots so they follow the integers. I reject that. UnionStepper lays every view over the same bytes from offset 0, and its summary promises that a name stored at offset 16 in one view is the name at 16 in the others. Moving a slot changes what the other views read, and code that fills names through one view and reads them through another would probably break without any compile error.

So the pairing becomes something each view can return, with no field touched. GetNamedPositions on each of the three structs builds a small array of NamedStepperPosition, each holding a name and its position. The knowledge sits right beside the fields it describes, and whoever adds a position to a view later has one place next to it to extend. I make it a method and not a property because a struct of public fields may well be walked by a serializer or a property grid, and a computed property could turn up there as extra data.

The two lookups do not depend on which view the list came from, so I write them once, as extension methods over the array, and do not repeat them in three structs. FindPosition goes from a name to a position and FindName goes from a position to a name. The Pinhole and galvo views are defined apart from these structs and I leave them as they are; if they later return the same kind of array, the lookups serve them unchanged.

FindPosition returns a nullable int. Zero is a perfectly good stepper position and so is a negative one, so no integer is free to mean that nothing was found. The comparison is exact and case-sensitive, the plain string equality of the language, because I have no reason to believe that two names differing only in case mean the same place. An entry whose name is null or empty is skipped. That matters for a freshly created struct, where all strings are null and all positions are 0: asking for null must not return 0 as though it were a stored position.

FindName needs a tolerance because a stepper that has stopped does not necessarily report the exact stored count, and the right margin depends on the axis, so the caller supplies it. It returns the nearest named entry and not the first one inside the margin. With a generous tolerance two stored positions can both qualify, and taking the first would make the answer depend on list order when one of them is clearly closer.

With the rotator values above, a position of 505 and a tolerance of 10 gives distances of 405 for Min, 395 for Max and 5 for 90. The search starts with a limit of 11 and accepts only a strictly smaller distance, so "90" comes back. A position of 700 with a tolerance of 50 has distances of 600, 200 and 200, none of them below 51, and the answer is null. A distance exactly equal to the tolerance still counts, since the limit begins one above it.

The arithmetic is done in long. The difference between two ints can exceed the int range, and Math.Abs on an int throws for the most negative value; widening first removes both problems, and also lets a tolerance of int.MaxValue have one added to it safely. A negative tolerance yields a starting limit of zero or less, so nothing matches and the result is null, which is a sensible reading of an impossible margin. When two entries are equally near, the earlier one in the list wins, and I say so in the summary so that nobody has to discover it.

One hazard stays by design. Because the views share storage, calling GetNamedPositions on the wrong view gives a list that is well formed and wrong. With the rotator bytes above, the target slider view would pair the string at 16, "Min", with its Park position at offset 4, which is 500. The union has no field telling which stepper it holds, and adding one would change the layout, so the choice remains with the caller. I extend the UnionStepper summary to say this plainly.

The array is a snapshot. Changing a position afterwards does not alter a list already taken, and each call allocates a new one. For filling a selection list or labelling a stopped stepper that cost is negligible; code that polls quickly can hold on to the array as long as the stored positions do not change. Existing code that reads or writes the fields, or copies the two ScratchPad values, is unaffected, because methods occupy no space in a struct.

Tests should fix the pairing first: give every position in a view a distinct value and every name a distinct text, then check that each name returns its own position, above all for the rotator and the target slider where the orders differ. After that come the edges: an unknown name, a null name on a default struct, a distance equal to the tolerance and one beyond it, two candidates with the nearer one later in the list, an exact tie, and positions at opposite ends of the int range. A check that a name and position written through UnionStepper come back through the matching view would cover the shared storage too.

@@ -3,6 +3,60 @@
 
 namespace ObraDex.Global.Structures
 {
+    /// <summary>
+    /// One stored stepper position together with the name it goes by.
+    /// </summary>
+    public struct NamedStepperPosition
+    {
+        public readonly String Name;
+        public readonly int Position;
+
+        public NamedStepperPosition(String name, int position)
+        {
+            Name = name;
+            Position = position;
+        }
+    };
+
+    /// <summary>
+    /// Lookups over the list a view returns from GetNamedPositions. Entries without a name never
+    /// match, and the earlier entry wins when two fit equally well.
+    /// </summary>
+    public static class NamedStepperPositionLookup
+    {
+        /// <summary>
+        /// Position stored under exactly this name, or null when no entry carries it.
+        /// </summary>
+        public static int? FindPosition(this NamedStepperPosition[] positions, String name)
+        {
+            foreach (NamedStepperPosition entry in positions)
+            {
+                if (!String.IsNullOrEmpty(entry.Name) && entry.Name == name)
+                    return entry.Position;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the entry nearest to position, or null when none lies within tolerance.
+        /// </summary>
+        public static String FindName(this NamedStepperPosition[] positions, int position, int tolerance)
+        {
+            String nearestName = null;
+            long nearestDistance = (long)tolerance + 1;  // long, so that no int difference overflows
+            foreach (NamedStepperPosition entry in positions)
+            {
+                long distance = Math.Abs((long)entry.Position - position);
+                if (!String.IsNullOrEmpty(entry.Name) && distance < nearestDistance)
+                {
+                    nearestName = entry.Name;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestName;
+        }
+    }
+
     /// <summary>
     /// Fields share storage by explicit byte offset: bytes 0 to 7 and 8 to 15 each hold one ulong
     /// seen as two ints, so copying ScratchPadA and ScratchPadB moves all four ints at once, while
@@ -37,6 +91,15 @@
         public String StepperPositionMinLeftName;
         [FieldOffset(24)]
         public String StepperPositionMinRightName;
+
+        public NamedStepperPosition[] GetNamedPositions()
+        {
+            return new[]
+            {
+                new NamedStepperPosition(StepperPositionMinLeftName, StepperPositionLeftMin),
+                new NamedStepperPosition(StepperPositionMinRightName, StepperPositionRightMin)
+            };
+        }
     };
 
     [StructLayout(LayoutKind.Explicit)]
@@ -59,6 +122,7 @@
         [FieldOffset(sizeof(int) + 8)]
         public int StepperPositionMin;
 
+        // Name slots run Min, Max, 90; the positions above run 90 (4), Max (8), Min (12).
         [FieldOffset(16)]
         public String StepperPositionMinName;
         [FieldOffset(24)]
@@ -67,13 +131,24 @@
         public String StepperPosition90Name;
         [FieldOffset(40)]
         public String dummystring;
+
+        public NamedStepperPosition[] GetNamedPositions()
+        {
+            return new[]
+            {
+                new NamedStepperPosition(StepperPositionMinName, StepperPositionMin),
+                new NamedStepperPosition(StepperPositionMaxName, StepperPositionMax),
+                new NamedStepperPosition(StepperPosition90Name, StepperPosition90)
+            };
+        }
     };
 
    /// <summary>
    /// Every view starts at offset 0, so all of them read the same bytes: after
    /// ScanfieldRotator.StepperPosition90 = 500, SPSlider.StepperPositionLeftMin also reads 500,
    /// since both sit at offset 4, and a name stored at offset 16 in one view is the name at 16 in
-   /// the others.
+   /// the others. Which name belongs to which position differs between views, so call
+   /// GetNamedPositions only on the view that matches the stepper.
    /// </summary>
    [StructLayout(LayoutKind.Explicit)]
     public struct UnionStepper
@@ -121,6 +196,7 @@
         [FieldOffset((sizeof(int) + sizeof(ulong)))]
         public int StepperPositionInserted;
 
+        // Name slots run Park, Mirror, Inserted; the positions above run Mirror (0), Park (4), Inserted (12).
         [FieldOffset(16)]
         public String StepperPositionParkName;
         [FieldOffset(24)]
@@ -129,5 +205,15 @@
         public String StepperPositionInsertedName;
         [FieldOffset(40)]
         public String dummystring;
+
+        public NamedStepperPosition[] GetNamedPositions()
+        {
+            return new[]
+            {
+                new NamedStepperPosition(StepperPositionParkName, StepperPositionPark),
+                new NamedStepperPosition(StepperPositionMirrorName, StepperPositionMirror),
+                new NamedStepperPosition(StepperPositionInsertedName, StepperPositionInserted)
+            };
+        }
     };
 }
